Once a bootstrap sample has been generated, its respondents can be read, but there is no way to tell which candidates were never drawn. That information is lost as soon as the sample is built. Those left-out respondents are what is needed to check a model fitted on the sample against data it has not seen. Please make it possible to ask how many candidates the current sample left out and to read each of them. A respondent should appear there only once, in natural order. The samples themselves must stay exactly as they are for a given seed and candidates.

GenerateSample clears its index list, draws as many indices as there are candidates, with replacement, and sorts the result. Drawing with replacement means some candidates come up more than once and others not at all; for a reasonably large set, a little over a third are typically missed. The method has everything needed to know which ones those are, since it holds both the full candidate list and the drawn indices, but it keeps only the drawn side. After it returns, the left-out group exists nowhere.

That group is useful in its own right, because respondents a model was not fitted on give an honest check of the fit. A caller could in principle rebuild it, but only the provider knows which indices were drawn; from outside one sees respondents, not their positions in the wrapped provider. So the set has to be worked out here, while the indices are at hand.

I keep a second list next to the existing one and expose it in the same shape as the sample: a count and a read by position. Handing out the raw index list would be shorter, but it would leak positions of the wrapped provider and leave callers to juggle two numbering schemes. Forwarding the read through the wrapped provider keeps the convention the header comment already describes for RespondentCount and GetRespondent. The new members sit on the class only. Adding them to ISampleProvider would force every other implementation to answer a question that may not apply to it.

To find the left-out candidates I start a set from the drawn indices and walk the candidates, keeping each one the set accepts as new. A drawn candidate is refused because it is already there. A candidate repeated in the input is accepted the first time and refused after that, so nobody appears twice. Comparing by respondent index rather than by position in the candidate list matters here: if the same respondent occupies two positions and only one is drawn, that respondent is in the sample and must not count as left out.

Take the example in the summary, candidates [4, 7, 9] with draws 2, 0, 2. Today the sorted sample is [4, 9, 9] and nothing records that 7 was missed. With the change the sample is still [4, 9, 9], and the left-out list is [7], so the count is 1 and position 0 reads respondent 7. With a repeated candidate, say [4, 4, 7] and draws 2, 2, 2, the sample is [7, 7, 7] and the left-out list is [4], not [4, 4]. Empty candidates leave both lists empty.

The sample itself must not move. KeyDriverAnalysis generates it from a seed built out of the recorded RandomSeedUsed plus a per-sample offset, so a shifted draw would alter results that are meant to be reproducible. The new work happens after the sample is drawn and sorted, and it never touches the random number generator. The extra cost per call is one set, one pass over the candidates and a sort of the smaller list, which should be modest beside reading the respondents.

A provider can be asked for a new sample more than once, so the second list has to be cleared at the same point as the first. Otherwise left-out respondents from an earlier sample would mix with the new ones. The header comment says the list starts empty and must be filled first; that now holds for two lists, so its wording has to follow, and the method summary should state what happens to candidates that are never drawn.

Tests should rest on properties rather than on particular draws. The drawn and left-out respondents must not overlap, and together they must cover every distinct candidate. A second call with different candidates must leave nothing behind from the first. A list with a repeated candidate must never yield a duplicate on the left-out side, and a fixed seed should give the same sample as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data provider so analysis code sees a resampled respondent set: labels and weighting
  * pass straight through, while RespondentCount and GetRespondent go through a list of indices
- * built by GenerateSample. GenerateSample must run before any respondent is read, since the list
- * starts empty.
+ * built by GenerateSample. The respondents a sample leaves out can be read separately through
+ * OutOfBagRespondentCount and GetOutOfBagRespondent. GenerateSample must run before any respondent
+ * is read, since both lists start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
     {
         private readonly IKeyDriverAnalysisDataProvider _dataProvider;
         private readonly List<int> _respondentIndices;
+        private readonly List<int> _outOfBagIndices;
 
         public BootstrapSampleProvider(IKeyDriverAnalysisDataProvider dataProvider)
         {
             _dataProvider = dataProvider;
             _respondentIndices = new List<int>();
+            _outOfBagIndices = new List<int>();
         }
 
         #region IKeyDriverAnalysisDataProvider Members
@@ -43,7 +46,8 @@
         /// Draws candidates.Count indices with replacement, so duplicates are expected, and the
         /// same seed and candidates always give the same sample. For candidates [4, 7, 9] and draws
         /// 2, 0, 2 the list becomes [9, 4, 9], sorted to [4, 9, 9]. Empty candidates give an empty
-        /// sample.
+        /// sample. Candidates that are never drawn form the out-of-bag list, each of them once and
+        /// in ascending order; in the example above that list is [7].
         /// </summary>
         public void GenerateSample(int randomSeed, IList<int> candidates)
         {
@@ -51,6 +55,7 @@
 
             // This is a very basic, non-weighted random sample generator.
             _respondentIndices.Clear();
+            _outOfBagIndices.Clear();
             for (int i = 0; i < candidates.Count; i++)
             {
                 var randomRespondent = randomNumberGenerator.Next(candidates.Count);
@@ -60,7 +65,35 @@
             // Put the respondents back in natural order again so that access to the 
             // respondent data is more predictable and helps us avoid too much paging...
             _respondentIndices.Sort();
+
+            // The set starts with the drawn respondents, so Add only succeeds for candidates that
+            // were never drawn, and only the first time if a candidate is repeated.
+            var seenRespondents = new HashSet<int>(_respondentIndices);
+            foreach (var candidate in candidates)
+            {
+                if (seenRespondents.Add(candidate))
+                {
+                    _outOfBagIndices.Add(candidate);
+                }
+            }
+            _outOfBagIndices.Sort();
         }
+
+        #endregion
+
+        #region Out-of-bag Members
+
+        /// <summary>
+        /// Number of distinct candidates that the current sample never drew. Zero until
+        /// GenerateSample has run.
+        /// </summary>
+        public int OutOfBagRespondentCount { get { return _outOfBagIndices.Count; } }
+
+        /// <summary>
+        /// Reads a respondent that the current sample never drew. idx runs from 0 to
+        /// OutOfBagRespondentCount - 1; it is not an index of the wrapped provider.
+        /// </summary>
+        public Task<KeyDriverAnalysisRespondent> GetOutOfBagRespondent(int idx) { return _dataProvider.GetRespondent(_outOfBagIndices[idx]); }
 
         #endregion
     }
